Setting ForcedState to Undefined is only rejected after the object has already taken on that state, and the error doesn't say which object it was. Refuse it at assignment, leaving the object as it was, and make invalid-state errors identify the object and the offending value.

The ForcedState setter stores whatever it receives in m_forcedState before anything judges it. The complaint about Undefined comes only from the switch over State, which runs after State = newState. By the time InvalidOperationException is thrown, the forced value and the current state are both already Undefined. A caller that catches the exception is left with a broken object. Re-evaluation probably also happens on camera moves and enabling, so the throw can surface far from the assignment that caused it.

The bad value can only enter through the setter, because the camera tests yield real states. I therefore check there, before m_forcedState is touched. Moving State = newState below the switch would not do: handlers rely on seeing the new state, and the bad forced value would still be stored. I keep InvalidOperationException so existing catch clauses still match, but its text now names the object. With Undefined refused on entry, its own case in the switch has no purpose, and default can cover it as a plain internal fault. That branch currently passes only the string "State", which says neither which value was met nor on which object, so I give it both.

Take an object named Tree, forced to Loaded and currently Loaded. Assigning Undefined today leaves both the forced value and State at Undefined and then throws "Can not set state to undefined!". With the check in place the assignment throws a message containing 'Tree', and both stay Loaded. Assigning null still passes, since comparing a null nullable with Undefined is false, so control returns to the camera tests as before.

The visible difference is timing: the exception now always comes from the assignment, even where re-evaluation would have been put off. A number cast to the enum that matches no known state still reaches default and throws ArgumentOutOfRangeException after State is assigned; I leave that path alone apart from its message. The comment above the State assignment describes the old late throw and has to be corrected. A test should force Loaded, assign Undefined, expect the exception, and check that ForcedState and State are unchanged and that no handler ran again.

@@ -30,9 +30,16 @@
             return m_forcedState;
         }
         // Only a real change triggers re-evaluation; setting null hands control back to the camera
-        // tests.
+        // tests. Undefined is refused before anything is stored, so the previous forced state stays
+        // in effect.
         set
         {
+            if (value == DCLObjectState.Undefined)
+            {
+                throw new InvalidOperationException(
+                    $"Can not set forced state of '{name}' to Undefined!");
+            }
+
             var oldForcedState = m_forcedState;
             m_forcedState = value;
             if (oldForcedState != m_forcedState)
@@ -90,8 +97,8 @@
             if (DCLCamera.HasWorkingQuests || DCLCamera.HasWindowsOpen) { return; }
         }
 
-        // State is assigned before the handler runs, so handlers see the new state. Forcing
-        // Undefined throws here after State has already changed.
+        // State is assigned before the handler runs, so handlers see the new state. Undefined never
+        // gets this far, because the ForcedState setter refuses it.
         State = newState;
         switch (State)
         {
@@ -104,10 +111,9 @@
             case DCLObjectState.Unloaded:
                 HandleUnload(oldState);
                 break;
-            case DCLObjectState.Undefined:
-                throw new InvalidOperationException("Can not set state to undefined!");
             default:
-                throw new ArgumentOutOfRangeException("State");
+                throw new ArgumentOutOfRangeException("State", State,
+                    $"No handler for this state on '{name}'!");
         }
     }
 
